Labels printed with the rotation set to 180 should be the normal label turned upside down, but they are not. Text that wraps onto several lines comes out with its lines in reverse order, the left and top padding push content toward or past the label edge instead of away from it, and QR codes are not turned at all.

Make a 180 label match the unrotated one turned by half a turn, in every column. This visibly moves output on 180 labels that use padding. Labels at any other rotation value must print exactly as they do today.

A label with bqxz at 180 ought to be the ordinary label spun half a turn about its own centre. The code gets part of the way there. It mirrors each item's point with pc.X and pc.Y, and it sends direction code 3 with the text. Three other things that should turn with the label do not: the padding, the step between wrapped lines, and the QR code.

The padding goes wrong in the offset sums. The item's point is mirrored first, and then MillimetersToDots of leftPadding and topPadding is added, with the same sign whether or not the label is turned. On an upright label that moves the item inward from the left and top edges. On a turned label those edges have swapped to the far side, so the same addition moves the item outward, toward the edge it should keep clear of.

The wrapped lines go wrong in a similar way. Each chunk is placed at yLineOffset plus change_line_pixels_ times i_tmp, so the step always grows. Half a turn reverses both axes, so on a turned label the second line has to sit at a smaller y than the first. Today it sits at a larger one, and a reader holding the label the right way up finds the second line above the first.

The QR call passes a literal 1 as its third argument. I take that to be the orientation, on the same 1 and 3 scale the text uses, and it should be checked against the driver's manual before release. The point handed to that call is already mirrored, so a code drawn upright from there probably extends away from the area it is meant to fill, as well as facing the wrong way.

Here is an example in dots. Take a label 400 wide and 240 high, a left padding of 16, a top padding of 8, and a text item at 0 across and 40 down, with EmSize 9.75 and three chunks. The cast makes the size 9 times 3, or 27, which is also the line step. Upright, the item starts at x 16 and its lines are at y 48, 75 and 102.

Turned about the centre, those points should be x 384 and y 192, 165 and 138. The present sums mirror the point to 400 and 200 and then add the padding, giving x 416 and y 208, 235 and 262. So x is beyond the label's right edge, the lines run the wrong way, and the last one is past the 240 height. With the padding subtracted and the step reversed, the result is 384 with 192, 165 and 138, which is the turned label exactly.

In a multi-column job the error reaches a neighbour. With a gap of 16 dots between columns, the second column starts at 416. The same item is placed at 832 today, which is where a third column would begin. It should be at 800, inside the second label. The column offset itself is sound and keeps its sign, because each label turns within its own place and the order of the columns does not change.

I want one decision about rotation for the whole job. At present bqxz2 is worked out before the loop and direction is worked out again for every item, and both hold the same 1 or 3. I keep the name direction, since the linear barcode call probably reads it, and set it once ahead of the rows. The signed paddings are computed in the same place, so the offset sums need no second branch. The inner declaration has to go, because C# does not allow a nested local to reuse the name of an enclosing one.

The line step belongs with the text call. That call is written out five times with the same long argument list, and only the wrapping branch really uses a line index. Flipping the sign in that branch alone would be the smallest repair, but it would leave the geometry spread over near copies where the next correction can easily miss one. A small private method, PrintTextLine, takes the item, the text, the starting point, a line index and the direction, and decides which way later lines run. The branches that print a single line pass index 0, so the step drops out for them.

I considered mirroring each line separately, working out its upright position and then turning it. That would be tidy, but the mirroring is done in pixels and the line step is in dots, so it would mean moving the mirror into dots and could shift positions through rounding. Leaving the pixel mirror alone and reversing the later offsets gives the same geometry with less disturbance. Assigning the results back to pc.X and pc.Y also stays as it is.

Upright output has to stay identical. For any bqxz other than 180, including 90, direction is 1, the paddings keep their positive sign and the step is positive, so every argument to the text call has the value it has now. The QR call still receives 1. The font size keeps its cast before the multiplication, and seqParam still rises by one for each line drawn, in the same order. A 180 label with no padding, no wrapped text and no QR code does not change either.

One edge case deserves a look on real hardware. An upright item that wraps too far runs past the bottom of the label, and its turned counterpart now runs below zero. An item 220 dots down on the 240 label, with the same padding, starts at 12 when turned, and its second line is at minus 15. That line lies off the label in either orientation, so I do not clamp it: pulling it back to zero would print it over the text above. How the driver treats a negative coordinate still has to be checked.

Anyone who has nudged the padding by hand to make turned labels look right will see their content move, by twice the padding on each axis. That follows from the padding meaning the same thing in both orientations, and it is worth telling users about. For code that uses the class nothing changes: callers create it without arguments and hold it as an IBarcodePrinter, and the new method is private.

A test should pin the relationship and not only single numbers. For the same template, each text position at 180 should equal the label size minus the upright position, within the item's own column, for the first line and for later lines. It should cover non-zero padding, at least two wrapped lines and a second column, and should confirm that QR codes receive 3 when turned and 1 otherwise. A 90 case should match the upright arguments exactly. Since the drawing calls go straight to the native library, such a test probably needs captured output or a stand-in library.

@@ -6,6 +6,8 @@
  * border, shifted into the current column. A_Print_Out is sent when labelColumnNum columns are
  * filled or the data ends, and A_ClosePrn runs in a finally block whatever happens. CheckDll and
  * GetInstallUrl let callers check for Winppla.dll and locate an installer archive.
+ * With bqxz at 180 each label is printed upside down within its own column: item positions,
+ * padding, the order of wrapped lines and the direction of text and barcodes all turn together.
  */
 using EPOS.Common;
 using EPOS.Entity;
@@ -300,12 +302,19 @@
                 // one byte per character.
                 LIXIANGDllPPLA.A_WriteData(1, dataEncoder.GetBytes("nop_front\r\n"), "nop_front\r\n".Length);
 
-                // Direction code for TrueType text: 3 for a 180 rotation, and 1 for any other bqxz
-                // value, including 90.
-                int bqxz2 = 1;
-                if (bqxz == 180)
+                // Direction code for text, linear barcodes and QR codes: 3 for a 180 rotation, and
+                // 1 for any other bqxz value, including 90.
+                bool upsideDown = bqxz == 180;
+                int direction = upsideDown ? 3 : 1;
+
+                // The padding belongs to the label and turns with it. On an upside-down label the
+                // left and top edges are on the far side, so moving inward means subtracting.
+                double xPaddingDots = DpiUtils.MillimetersToDots(dpi, leftPadding);
+                double yPaddingDots = DpiUtils.MillimetersToDots(dpi, topPadding);
+                if (upsideDown)
                 {
-                    bqxz2 = 3;
+                    xPaddingDots = -xPaddingDots;
+                    yPaddingDots = -yPaddingDots;
                 }
 
                 // 1-based column position within the current row of labels; it is reset to 1 after
@@ -367,22 +376,22 @@
                     //转向生成纸张起点
                     foreach (PrinterContent pc in contentList)
                     {
-                        int direction = 1;
                         // For a 180 rotation the point is mirrored inside the label on both axes;
                         // both use MillimetersToPixelsWidth. Example: if the label width converts
                         // to 300 pixels, pc.X = 20 becomes 280. The change is written onto pc
                         // itself.
-                        if (bqxz == 180)
-                        {
-                            direction = 3;
+                        if (upsideDown)
+                        {
                             pc.X = DpiUtils.MillimetersToPixelsWidth(labelWidth) - pc.X;
                             pc.Y = DpiUtils.MillimetersToPixelsWidth(labelHeight) - pc.Y;
                         }
 
                         double paperWidth = DpiUtils.MillimetersToDots(dpi, Convert.ToDouble(labelColumnLength * (currentIndex - 1)));
                         //#每一列的行偏离距离 (x, y)+Area.(x, y)+Padding(x, y)
-                        double xLineOffset = DpiUtils.PixelsToDots(pc.X, dpi) + DpiUtils.MillimetersToDots(dpi, Convert.ToDouble((currentIndex - 1) * labelWidth)) + paperWidth + DpiUtils.MillimetersToDots(dpi, leftPadding);
-                        double yLineOffset = DpiUtils.PixelsToDots(pc.Y, dpi) + DpiUtils.MillimetersToDots(dpi, topPadding);
+                        // The column offset is always added, because each label turns within its own
+                        // column; only the padding changes sign.
+                        double xLineOffset = DpiUtils.PixelsToDots(pc.X, dpi) + DpiUtils.MillimetersToDots(dpi, Convert.ToDouble((currentIndex - 1) * labelWidth)) + paperWidth + xPaddingDots;
+                        double yLineOffset = DpiUtils.PixelsToDots(pc.Y, dpi) + yPaddingDots;
 
                         if (pc.Name == "itemBarCodeCom")
                         {
@@ -394,7 +403,8 @@
                             {
                                 // The QR branch prints even when the content is empty; the linear
                                 // branch below skips empty content.
-                                LIXIANGDllPPLA.A_Bar2d_QR_A(Convert.ToInt32(xLineOffset), Convert.ToInt32(yLineOffset), 1, '3', 0, 'N', 0, printContent);
+                                // The code turns with the label, as its mirrored start point needs.
+                                LIXIANGDllPPLA.A_Bar2d_QR_A(Convert.ToInt32(xLineOffset), Convert.ToInt32(yLineOffset), direction, '3', 0, 'N', 0, printContent);
                             }
                             else
                             {
@@ -433,21 +443,15 @@
                                 List<string> stringCuted = StringUtils.GetStringSplit(pc.Text, countPixelsPerRow_);
 
                                 int i_tmp = 0;
-                                // The cast binds before the multiply, so EmSize 9.75 gives 9 × 3 =
-                                // 27. That value is the font height, the font width and the line
-                                // step, so the third chunk starts 54 below the first.
-                                int change_line_pixels_ = (int)pc.Font.EmSize * 3;
                                 foreach (string cutedText in stringCuted)
                                 {
-                                    // seqParam is static and never reset, so the numbers passed
-                                    // here keep rising across rows, jobs and instances.
-                                    LIXIANGDllPPLA.A_Prn_Text_TrueType_W(Convert.ToInt32(xLineOffset), Convert.ToInt32(yLineOffset + change_line_pixels_ * i_tmp), (int)pc.Font.EmSize * 3, (int)pc.Font.EmSize * 3, pc.Font.FamilyName, bqxz2, 400, 0, 0, 0, (seqParam++).ToString(), cutedText, 1);
+                                    PrintTextLine(pc, cutedText, xLineOffset, yLineOffset, i_tmp, direction);
                                     i_tmp++;
                                 }
                             }
                             else
                             {
-                                LIXIANGDllPPLA.A_Prn_Text_TrueType_W(Convert.ToInt32(xLineOffset), Convert.ToInt32(yLineOffset), (int)pc.Font.EmSize * 3, (int)pc.Font.EmSize * 3, pc.Font.FamilyName, bqxz2, 400, 0, 0, 0, (seqParam++).ToString(), pc.Text, 1);
+                                PrintTextLine(pc, pc.Text, xLineOffset, yLineOffset, 0, direction);
 
                             }
                         }
@@ -460,21 +464,18 @@
                             {
                                 List<string> stringCuted = StringUtils.GetStringSplit(pc.Text, countPixelsPerRow_);
 
-                                int i_tmp = 0;
-                                int change_line_pixels_ = (int)pc.Font.EmSize * 3;
                                 string cutText = stringCuted[0];
-                                LIXIANGDllPPLA.A_Prn_Text_TrueType_W(Convert.ToInt32(xLineOffset), Convert.ToInt32(yLineOffset + change_line_pixels_ * i_tmp), (int)pc.Font.EmSize * 3, (int)pc.Font.EmSize * 3, pc.Font.FamilyName, bqxz2, 400, 0, 0, 0, (seqParam++).ToString(), cutText, 1);
-
+                                PrintTextLine(pc, cutText, xLineOffset, yLineOffset, 0, direction);
                             }
                             else
                             {
-                                LIXIANGDllPPLA.A_Prn_Text_TrueType_W(Convert.ToInt32(xLineOffset), Convert.ToInt32(yLineOffset), (int)pc.Font.EmSize * 3, (int)pc.Font.EmSize * 3, pc.Font.FamilyName, bqxz2, 400, 0, 0, 0, (seqParam++).ToString(), pc.Text, 1);
+                                PrintTextLine(pc, pc.Text, xLineOffset, yLineOffset, 0, direction);
                             }
                         }
                         else
                         {
                             // Every other item prints as a single line, whatever its length.
-                            LIXIANGDllPPLA.A_Prn_Text_TrueType_W(Convert.ToInt32(xLineOffset), Convert.ToInt32(yLineOffset), (int)pc.Font.EmSize * 3, (int)pc.Font.EmSize * 3, pc.Font.FamilyName, bqxz2, 400, 0, 0, 0, (seqParam++).ToString(), pc.Text, 1);
+                            PrintTextLine(pc, pc.Text, xLineOffset, yLineOffset, 0, direction);
                         }
                     }
 
@@ -519,6 +520,30 @@
                 logger.Info("端口打印关闭端口");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Draws one line of an item's text in the item's own font. x and y are the position in
+        /// dots of the item's first line, and lineIndex counts the lines from 0. direction is 3 on
+        /// an upside-down label and 1 otherwise.
+        /// </summary>
+        private void PrintTextLine(PrinterContent pc, string text, double x, double y, int lineIndex, int direction)
+        {
+            // The cast binds before the multiply, so EmSize 9.75 gives 9 × 3 = 27. That value is
+            // the font height, the font width and the distance between lines.
+            int fontDots = (int)pc.Font.EmSize * 3;
+
+            // Later lines follow the reading direction: y grows on an upright label and shrinks on
+            // an upside-down one. With 27 the third line starts 54 after or 54 before the first.
+            int lineStep = fontDots;
+            if (direction == 3)
+            {
+                lineStep = -fontDots;
+            }
+
+            // seqParam is static and never reset, so the numbers passed here keep rising across
+            // rows, jobs and instances.
+            LIXIANGDllPPLA.A_Prn_Text_TrueType_W(Convert.ToInt32(x), Convert.ToInt32(y + lineStep * lineIndex), fontDots, fontDots, pc.Font.FamilyName, direction, 400, 0, 0, 0, (seqParam++).ToString(), text, 1);
         }
 
         #region 获取条码对应支持的
